The first-two group bet tells players they may pick two or more numbers, yet a wider pick can never win. A bet of 01 02 03 on a draw starting 02 01 holds both leading numbers and still does not come out as a win, so a player who follows the tip loses a winning bet.

A bet of any size from two numbers up should win when both leading drawn numbers are in it, in either order. Fewer than two numbers must be refused with a clear message. The example text should also show a wider pick. Two-number bets must settle as they do today.

The tip for this play says the player chooses 2 or more numbers from 01 to 11 and wins when the first two drawn numbers are matched, order ignored. The settlement does not honour the "or more" half. It handles a bet of exactly two numbers correctly and goes wrong on either side of that size.

The cause is the direction of the comparison. The present code takes the bet list, removes the first two drawn numbers from it with Except, and calls the bet a win when nothing is left. That asks whether every bet number was drawn in the first two places. For a wider pick the right question is the reverse: whether both leading draws are among the numbers the player chose. When both sides hold exactly two distinct numbers the questions have the same answer, which is why the ordinary case hides the mistake.

Take the draw 02 01 08 06 10, whose leading numbers are [2, 1]. With the bet [1, 2, 3], Except leaves [3], count is 1 and the state is Lose, although the player holds both leading numbers. Any distinct bet of three or more numbers must leave at least one behind, so no such bet can win whatever is drawn. Under the new comparison, the leading draws intersected with the bet give [2, 1], count is 2 and the state is Win.

The same reversed test is too generous at the other end. A bet of just [1] against [2, 1] leaves nothing after Except, so count is 0 and the matching step calls it a win. Something earlier may well stop such a bet, but the matching should not depend on that. With the new lines a single number never gets that far: it is refused with FailServer and the message 投注内容至少需要2个号码.

BetContentCount matters here too, because it declares a fixed 2. The first check covers the draw together with the bet content, and it probably reads this property and turns away any other size. If so, correcting the comparison alone would change nothing for a three-number bet. The property is a nullable int, so null is the natural way to say there is no fixed count, and I set it to that. How the shared checker treats null still has to be confirmed; I expect it to skip the count comparison.

Giving up the fixed count means the lower bound needs a home, so Execute checks it itself. I place that check after the distinct-numbers check. A bet of 1,1 has two entries, passes any plain count, and is the distinct check's business; keeping the order means it still gets that answer. It also means every entry I count is a different number. The bound lives in a private constant, GroupSize, which also drives Take and the win comparison, since all three express the same rule.

For the refusal I use FailServer with an InnerMessage, the same shape the header comment describes for exceptions. A dedicated code for bad input might read better, but I do not want to assume one exists. If the shared checker refuses a one-number bet today, its code and text may differ from mine, so a caller could notice that difference. The outcome is still a failure and never a settled bet, which is the important part.

I considered simply swapping the operands, taking the leading draws Except the bet and keeping the comparison with zero. It works for a normal draw, but an empty draw list would leave nothing missing and count as a win if it ever slipped through the earlier check. Counting hits with Intersect and requiring exactly GroupSize of them fails the safe way: a draw with too few numbers cannot reach two hits. It also reads closer to the rule itself.

Another route would be to expand a wide pick into all its pairs and settle each one. That is needless here, because the result only carries a win state and the leading two numbers form a single unordered pair. Either that pair is inside the pick or it is not. Should payout ever need the number of stakes in a wide pick, that is a separate calculation, and this state does not stand in its way.

Some text has to follow the behaviour. The header comment says the bet wins when every bet number is among the first two draws and describes a set difference; both statements become false, as does the claim that the first failure is always passed through unchanged. The comments beside the matching need the same care. The example shown to players covers only 01 02, so I extend it with 01 02 03 on the same draw. The tip already promises two or more numbers, so I leave its wording as it is.

Tests should pin the draw 02 01 08 06 10 against several bets. 1,2 and 2,1 win, and 1,3 loses with one hit, all as now. 1,2,3 wins, and so does a pick of all eleven numbers. 3,4,5 loses, and 1,8,6 loses too, because 8 and 6 are drawn outside the first two places. A single 1 must come back as FailServer with the new message, and 1,1 must still be reported by the distinct check. The wide picks should go through Execute as a whole, since that is what proves the checker accepts a null count.

@@ -1,9 +1,10 @@
 /*
- * Settles the first-two group bet. It wins when every bet number appears among the first two drawn
- * numbers, in either order. Checks run in a fixed sequence: draw with bet content, distinct draw
- * numbers, then distinct bet numbers on the parsed list. The first failure is returned unchanged.
- * Matching is done as a set difference between the bet list and the first two draws. Exceptions
- * become FailServer with their message.
+ * Settles the first-two group bet. A bet carries two or more numbers and wins when both of the
+ * first two drawn numbers appear among them, in either order. Checks run in a fixed sequence: draw
+ * with bet content, distinct draw numbers, distinct bet numbers on the parsed list, then at least
+ * two bet numbers. A failure from the checker is returned unchanged; too few numbers become
+ * FailServer with a message of their own. Matching counts how many of the first two draws the bet
+ * covers. Exceptions become FailServer with their message.
  */
 namespace Lottery.Award.Calculation.ShiyiXuanwu
 {
@@ -17,6 +18,11 @@
     /// </summary>
     internal sealed class QianerZuxuan : WinFunction11X5Base
     {
+        /// <summary>
+        /// 组选号码个数：参与开奖的前几个号码，也是投注号码的最少个数
+        /// </summary>
+        private const int GroupSize = 2;
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -35,18 +41,18 @@
         /// <summary>
         /// 举例
         /// </summary>
-        public override string Example => "投注方案：01 02。开奖号码：02 01 * * *，（前二顺序不限），即中前二组选。";
+        public override string Example => "投注方案：01 02。开奖号码：02 01 * * *，（前二顺序不限），即中前二组选。投注方案：01 02 03，开奖号码相同时，同样中奖。";
 
         /// <summary>
-        /// 投注内容个数
+        /// 投注内容个数（不固定，最少个数在执行时校验）
         /// </summary>
-        public override int? BetContentCount => 2;
+        public override int? BetContentCount => null;
 
         /// <summary>
         /// 执行
         /// </summary>
         /// <param name="gameResult">开奖号码</param>
-        /// <param name="betContent">投注内容</param>
+        /// <param name="betContent">投注内容，逗号分隔，至少2个不重复的号码</param>
         /// <param name="position">位置</param>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -83,21 +89,30 @@
                     return result;
                 }
 
+                // Runs after the distinct check, so a repeated number is still reported as such and
+                // every entry counted here is a different number.
+                if (bcs.Count < GroupSize)
+                {
+                    result.SetCode(Lib.Response.Code.FailServer);
+                    result.InnerMessage = $"投注内容至少需要{GroupSize}个号码";
+                    return result;
+                }
+
                 // Keeps just the first two drawn numbers; draw 02 01 08 06 10 gives [2, 1].
                 List<int> gameResult2 = gameResult
-                    .Take(2)
+                    .Take(GroupSize)
                     .ToList();
 
-                // Except yields the distinct bet numbers missing from those two. Bet [1, 2]
-                // against [2, 1] leaves nothing, so count is 0; bet [1, 3] leaves [3], so count is
-                // 1.
-                int count = bcs
-                    .Except(gameResult2)
+                // Intersect yields those of the two draws that the bet covers. Against [2, 1], bets
+                // [1, 2] and [1, 2, 3] both cover two, so count is 2; bet [1, 3] covers only 1, so
+                // count is 1.
+                int count = gameResult2
+                    .Intersect(bcs)
                     .Count();
 
-                // A count of zero means every bet number is among the first two draws, whatever
-                // their order.
-                result.WinState = count == 0 ? WinState.Win : WinState.Lose;
+                // The bet wins only when both draws are covered, whatever their order and however
+                // many further numbers the bet holds.
+                result.WinState = count == GroupSize ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
